Geometries that arrive in Web Mercator are treated as if their coordinates were degrees. The center of such a path or ring comes out in metres but is labelled WKID 4326, a perfectly good Web Mercator point is reported as invalid, and enrich requests declare WKID 4326 as input while carrying study areas in metres. Please make centers, the validity check and enrich study areas come out correctly in WGS84 degrees for Web Mercator input, points included. Geometries in 4326, in any other spatial reference or without one must behave exactly as today, and callers' geometries must not be altered.

The geometry helpers assume that every coordinate is a longitude or a latitude, yet each geometry carries a SpatialReference that can say otherwise. Web Mercator is the usual reference for web map data, so shapes drawn on or exported from a map plausibly arrive with WKID 102100 or 3857 and coordinates in metres. Nothing in the center, validity or enrich code reads that WKID before using the numbers.

The center shows it most plainly. The helper for point collections takes the middle of the bounds and stamps the result with WKID 4326, and the summary on the public GetCenter admits that this happens whatever spatial reference the input carries. For metres that label is simply false. The geocoding workflow calls GetCenter on its location, so a wrong label there goes straight into whatever it does with the geometry.

Take a ring with corners at (1113194.91, 2273030.93) and (3339584.72, 4865942.28) in 102100, which are longitude 10, latitude 20 and longitude 30, latitude 40. Today the center is about longitude 2226389.82, latitude 3569486.60, labelled 4326. With the points converted first, the bounds are 10 to 30 and 20 to 40, and the center is longitude 20, latitude 30, to within rounding.

The validity check fails in the other direction. When neither paths nor rings qualify, it compares Latitude with -90 and 90 and Longitude with -180 and 180. A Web Mercator point at x 2226389.82, y 3503549.84 is longitude 20, latitude 30, but the raw latitude is far above 90, so IsInvalid returns true. The enrich workflow uses that answer to decide whether a study area is acceptable, so a usable point is refused. After conversion the same comparison sees 30 and 20 and returns false.

ToEnrichDictionary is the third place. It sends insr as WKID 4326 for every request, while the study areas are built from the geometries just as they come in. A Web Mercator study area therefore travels beside a declaration that contradicts it. Whether the service lets a reference on the geometry win is something I would have to check, but the request should not depend on it.

I want one conversion that all three places share, not three separate corrections. It takes a geometry and, if its reference is Web Mercator, returns a copy in degrees labelled 4326. In every other case it returns the very same instance, so input in 4326, in another projection, or with no SpatialReference follows the path it follows now. A null geometry also comes back as null, so a null entry in the enrich array is still handed on to the study areas.

An obvious shortcut would be to leave the bounds in metres and convert only the finished center. I reject it because Mercator latitude is not linear. In the ring above, the middle y of 3569486.60 converts to roughly latitude 30.5, not 30. Converting the points first means a shape gives the same center whether it was supplied in metres or in degrees, which is the property I care about.

Another option is to leave the coordinates alone and label things honestly, giving the center the input's own WKID and setting insr from the geometries. That would hand metres to callers who expect Latitude and Longitude to mean what they say. One request can also hold several geometries with different references, and a single insr value cannot describe them all. Normalising the input keeps that value fixed at 4326 and makes it true.

Three WKIDs count as Web Mercator: 102100, its EPSG equivalent 3857, and the older 102113. They share the same spherical formula, so one pair of functions serves them. I do not attempt other projections, because each needs its own mathematics and some need a datum shift. The center of a path or ring in one of those keeps its current 4326 label, and the summary on GetCenter should say so plainly.

For longitude I divide by half the projected width, which is pi times the radius 6378137, and multiply by 180. Written that way, an x exactly on the eastern edge gives exactly 180 and passes the range check instead of slipping over through rounding. Latitude is twice the arctangent of the exponential of the scaled y, less a quarter turn. NaN passes through both formulas, so a point with a missing coordinate is still invalid.

The range check changes meaning slightly for Web Mercator points. An x of 25000000 becomes about longitude 224.6 and stays invalid, as it should. Any finite y, however, maps to a latitude within 90 degrees, so the latitude bounds no longer reject one. I accept that, since such a y really does name a latitude, although the usual square map ends near 85.05. The comment in IsInvalid needs to tell degrees from metres, because a Web Mercator latitude value of 95 is only 95 metres north of the equator.

The copy has to be a real one. The arrays inside Paths and Rings belong to the caller, who may serialize or reuse the geometry afterwards, so the conversion builds new arrays and never writes into the old ones. Values after the first two in a point, such as a height, are kept as they are, and a point with fewer than two values is left alone. The copy carries Latitude, Longitude, Paths, Rings and the new reference. If Geometry has other members that matter to an enrich request, they would have to be added, and that still has to be checked.

One visible difference for callers is that a plain Web Mercator point no longer passes through GetCenter with its own numbers and reference; it comes back in degrees labelled 4326. That matches what paths and rings already promise. In ToEnrichDictionary I turn the converted geometries into an array before making study areas, because ToStudyAreas accepts any IEnumerable and probably walks it more than once, and a lazy sequence would repeat the conversion. Order is preserved, so whatever is matched by position still lines up.

Tests should pin the ring above to longitude 20, latitude 30 with WKID 4326, within a small tolerance, and show that its source arrays are unchanged afterwards. They should cover the point at y 3503549.84 for both GetCenter and IsInvalid, x at 25000000 as invalid, and each of the three WKIDs. The same ring in 4326 should give the same center as its metre form, a point in an unrelated WKID should come back with its own numbers, and an enrich dictionary built from a mixture should hold degrees in every Web Mercator study area.

@@ -4,7 +4,8 @@
  * turned into XML and walked through results, first item, value, FeatureSet, first item; its field
  * list becomes lookup fields, and each feature's attributes are written back out as JSON paired
  * with an id. The geometry helpers compute a center from the bounding box of paths or rings, or
- * pass a point through, and test whether a geometry has usable shape or coordinates.
+ * pass a point through, and test whether a geometry has usable shape or coordinates. Web Mercator
+ * geometries are converted to WGS84 degrees before any of this, and before they are enriched.
  * ToEnrichDictionary packs geometries as indexed study areas, together with stored options, into
  * request parameters.
  */
@@ -26,6 +27,18 @@
 
     public static class JsonHelper
     {
+        private const int Wgs84Wkid = 4326;
+
+        // Web Mercator is known by several ids: the current Esri one, its EPSG equivalent and an
+        // older Esri one. All of them use the same spherical formula.
+        private const int WebMercatorWkid = 102100;
+        private const int WebMercatorEpsgWkid = 3857;
+        private const int WebMercatorLegacyWkid = 102113;
+
+        // Distance in metres from the origin to the edge of the projection, which corresponds to
+        // 180 degrees of longitude.
+        private const double WebMercatorHalfExtent = Math.PI * 6378137.0;
+
         public static string ConvertToXML(this string json)
         {
             var encoding = Encoding.UTF8;
@@ -201,16 +214,22 @@
                 {
                     Latitude = 0.5 * (ymin + ymax),
                     Longitude = 0.5 * (xmin + xmax),
-                    SpatialReference = new SpatialReference { WKID = 4326 }
+                    SpatialReference = new SpatialReference { WKID = Wgs84Wkid }
                 };
         }
 
         /// <summary>
-        /// Paths take precedence over rings. The center of either is always labelled WKID 4326,
-        /// whatever spatial reference the input carries, while a plain point keeps its own.
+        /// Paths take precedence over rings. Web Mercator input is converted first, so its center
+        /// is in degrees with WKID 4326, for points as well. Other spatial references are not
+        /// converted: the center of paths or rings is still labelled WKID 4326, while a plain
+        /// point keeps its own reference.
         /// </summary>
         public static GenerateFeatureResults.Geometry GetCenter(this GenerateFeatureResults.Geometry location)
         {
+            // The points are converted before the bounding box is taken, because Mercator latitude
+            // is not linear and the middle in metres is not the middle in degrees.
+            location = location.ToGeographic();
+
             if (location.Paths != null && location.Paths.Length > 0)
             {
                 return location.Paths.GetCenter();
@@ -233,13 +252,16 @@
         {
             // A geometry is valid if every path has at least two points, or else if every ring has
             // at least three. Only when neither shape qualifies are the point coordinates checked,
-            // so a point at latitude 95 or with a NaN longitude is invalid.
+            // so a point at 95 degrees latitude or with a NaN longitude is invalid.
             if (geometry.Paths == null || !geometry.Paths.Any() || geometry.Paths.Any(p => p.Length < 2))
             {
                 if (geometry.Rings == null || !geometry.Rings.Any() || geometry.Rings.Any(r => r.Length < 3))
                 {
-                    return double.IsNaN(geometry.Latitude) || double.IsNaN(geometry.Longitude) || geometry.Latitude < -90 ||
-                           geometry.Latitude > 90 || geometry.Longitude < -180 || geometry.Longitude > 180;
+                    // The limits are in degrees, so a Web Mercator point is converted before it is
+                    // compared with them.
+                    var point = geometry.ToGeographic();
+                    return double.IsNaN(point.Latitude) || double.IsNaN(point.Longitude) || point.Latitude < -90 ||
+                           point.Latitude > 90 || point.Longitude < -180 || point.Longitude > 180;
                 }
             }
 
@@ -367,6 +389,89 @@
             {
                 yield return feature.Element("attributes");
             }
+        }
+
+        private static bool IsWebMercator(this SpatialReference spatialReference)
+        {
+            return spatialReference != null
+                   && (spatialReference.WKID == WebMercatorWkid
+                       || spatialReference.WKID == WebMercatorEpsgWkid
+                       || spatialReference.WKID == WebMercatorLegacyWkid);
+        }
+
+        /// <summary>
+        /// Returns a copy in WGS84 degrees when the geometry is in Web Mercator, and the same
+        /// instance in every other case, including a missing spatial reference. The geometry
+        /// passed in is never changed.
+        /// </summary>
+        private static GenerateFeatureResults.Geometry ToGeographic(this GenerateFeatureResults.Geometry geometry)
+        {
+            if (geometry == null || !geometry.SpatialReference.IsWebMercator())
+            {
+                return geometry;
+            }
+
+            return new GenerateFeatureResults.Geometry
+                {
+                    Latitude = ToLatitude(geometry.Latitude),
+                    Longitude = ToLongitude(geometry.Longitude),
+                    Paths = ToGeographicCollections(geometry.Paths),
+                    Rings = ToGeographicCollections(geometry.Rings),
+                    SpatialReference = new SpatialReference { WKID = Wgs84Wkid }
+                };
+        }
+
+        private static double[][][] ToGeographicCollections(double[][][] pointCollections)
+        {
+            if (pointCollections == null)
+            {
+                return null;
+            }
+
+            var converted = new double[pointCollections.Length][][];
+            for (int i = 0; i < pointCollections.Length; i++)
+            {
+                double[][] points = pointCollections[i];
+                if (points == null)
+                {
+                    continue;
+                }
+
+                converted[i] = new double[points.Length][];
+                for (int j = 0; j < points.Length; j++)
+                {
+                    converted[i][j] = ToGeographicPoint(points[j]);
+                }
+            }
+
+            return converted;
+        }
+
+        private static double[] ToGeographicPoint(double[] point)
+        {
+            if (point == null || point.Length < 2)
+            {
+                return point;
+            }
+
+            // Values after the first two, such as a height, are carried over unchanged.
+            var converted = (double[])point.Clone();
+            converted[0] = ToLongitude(point[0]);
+            converted[1] = ToLatitude(point[1]);
+            return converted;
+        }
+
+        private static double ToLongitude(double x)
+        {
+            // Dividing first makes the edge of the projection come out as exactly 180.
+            return x / WebMercatorHalfExtent * 180.0;
+        }
+
+        private static double ToLatitude(double y)
+        {
+            double mercatorAngle = y / WebMercatorHalfExtent * Math.PI;
+            double radians = (2.0 * Math.Atan(Math.Exp(mercatorAngle))) - (Math.PI / 2.0);
+            return radians * 180.0 / Math.PI;
         }
 
         public static EnrichParameters.StudyArea[] ToStudyAreas(
@@ -396,8 +501,9 @@
             GenerateFeatureResults.Geometry[] geometries)
         {
             // The json holds saved EnrichParameters, which supply the options, variables and
-            // useData values. The geometries become study areas.
-            var studyAreas = geometries.ToStudyAreas();
+            // useData values. The geometries become study areas, with Web Mercator ones converted
+            // to degrees so that they agree with the input spatial reference declared below.
+            var studyAreas = geometries.Select(g => g.ToGeographic()).ToArray().ToStudyAreas();
 
             var parameters = WebUtil.ReadObject<EnrichParameters>(json);
 
@@ -405,7 +511,7 @@
             // string, and the input spatial reference is fixed to WKID 4326.
             return new Dictionary<string, string>
                        {
-                           { "insr", new SpatialReference { WKID = 4326 }.ToJson() },
+                           { "insr", new SpatialReference { WKID = Wgs84Wkid }.ToJson() },
                            { "studyareas", studyAreas.ToArray().ToJson() },
                            { "studyareasoptions", parameters.Options.ToJson() },
                            { "analysisvariables", parameters.Variables.ToJson() },
